Reading DataSourceString on a DatabaseConnectionInformation silently replaces whatever a caller has put in connectionstring, so a custom value is lost just because someone asked for the descriptor. A value the caller assigned should survive that read, on copies too. DataSourceString should still return the descriptor for the current host, port and SID, and connectionstring should still follow it when nobody has assigned anything else.

The DataSourceString getter assembles the Oracle descriptor from host, port and SID, stores it in the public connectionstring field and returns that field. The store is unconditional, so a plain property read destroys whatever a caller put there. The comment in the getter even admits this. It is a real trap because the field is public and assignable, which invites callers to set it, while nothing about reading a property suggests that it writes to a neighbouring member.

The simplest cure would be to stop touching connectionstring in the getter altogether. I don't want that, because the field currently holds the descriptor after a read, and some code may depend on finding it there; that still has to be checked across the program. So I keep filling the field, but only when it is null or still holds the text the getter itself stored last. To tell the two cases apart, the object has to remember that text, which takes one private String. Turning connectionstring into a property that records assignments would also work, but it changes a public field into a different kind of member, which is more than this problem needs.

Take Host "dbhost", Port 1521, SID "ORCL" and connectionstring set to "custom". Today, reading DataSourceString returns the descriptor with Host=dbhost and leaves that same descriptor in connectionstring, so "custom" is gone. With the new lines the return value is identical, but connectionstring is still "custom". Now take the same settings with connectionstring null: the first read stores the descriptor in the field, as today. If Host then becomes "other" and the property is read again, the field still matches the remembered text, so it is refreshed to the descriptor with Host=other, also as today.

Clone needs attention because it copies connectionstring. If the copy did not also receive the remembered text, a descriptor generated on the original would look like a caller's own value on the copy. Changing the copy's Host and reading DataSourceString would then leave the old host in the copy's connectionstring, a regression from the present behaviour. Copying the remembered text alongside the field avoids that, and a custom value is still protected on the copy. Two smaller cases follow from the condition: resetting connectionstring to null lets the next read fill it again, and an empty string counts as assigned, so it stays. A caller who assigns exactly the text last generated cannot be told apart from the getter, and that value keeps being refreshed.

The connection code passes DataSourceString straight on, and since the getter now returns the freshly built descriptor in every case, what it receives does not change. Tests should pin down that an assigned value survives a read while the returned descriptor is still correct, that an unassigned field follows a host change across two reads, and that both hold on a clone taken after the original has been read.

@@ -66,16 +66,31 @@
             get { return projectPrefix; }
         }
 
+        // The descriptor that DataSourceString last stored in connectionstring, or null if it has
+        // not stored one yet. It tells a generated value apart from one that a caller assigned.
+        String generatedDescriptor;
+
+        /// <summary>
+        /// Connect descriptor for the current host, port and SID. The result never depends on
+        /// connectionstring, even when a caller has assigned that field.
+        /// </summary>
         public String DataSourceString
         {
             get
             {
                 // Example: Host "dbhost", Port 1521 and SID "ORCL" give
                 // (DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(Host=dbhost)(Port=1521)))(CONNECT_DATA=(SID=ORCL))).
-                // Reading the property also overwrites connectionstring, so any value assigned to
-                // that field directly is lost.
-                connectionstring = "(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(Host=" + host + ")(Port=" + port + ")))(CONNECT_DATA=(SID=" + SID + ")))";
-                return connectionstring;
+                String descriptor = "(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(Host=" + host + ")(Port=" + port + ")))(CONNECT_DATA=(SID=" + SID + ")))";
+
+                // Reading the property also refreshes connectionstring, but only while that field is
+                // null or still holds the descriptor stored here earlier. Any other value was
+                // assigned by a caller and is kept.
+                if (connectionstring == null || connectionstring == generatedDescriptor)
+                {
+                    connectionstring = descriptor;
+                    generatedDescriptor = descriptor;
+                }
+                return descriptor;
             }
         }
         /// <returns>Returns a copy of this DatabaseConnectionInformation</returns>
@@ -95,6 +110,9 @@
             LocalCopy.SID = SID;
             LocalCopy.ProjectPrefix = ProjectPrefix;
             LocalCopy.connectionstring = this.connectionstring;
+            // Without this the copy would take a generated connectionstring for an assigned one and
+            // stop refreshing it when its host, port or SID changes.
+            LocalCopy.generatedDescriptor = this.generatedDescriptor;
             return LocalCopy;
         }
 
